Facebook sign-in and the Graph service have no failure path. If Facebook answers a Graph call with an error reply, such as an expired or refused token, the profile read ends in a missing-key exception inside the login callback. By then the token has already been saved. Sharing reports success even when Facebook rejected the post. A failed sign-in should save nothing, leave the service's token as it was, close the login page and briefly tell the user. Graph error replies should surface as exceptions that carry Facebook's own message, and sharing should report false when the post is refused.

Today the login flow assumes every call succeeds. The Completed handler on the OAuth2Authenticator is an async lambda attached to an event, so in practice it is async void. It awaits SignInAsync and then calls App.SuccessfulLoginAction. SignInAsync saves the token first, then hands it to the Facebook service and reads the profile. After that it indexes the reply with facebookProfile["id"] and asks App.ProfileService for the matching app profile. Nothing in that chain catches anything. An exception thrown there escapes an async void handler and probably takes the app down on Android, and it does so after App.SaveToken has already stored a token that may be useless.

The root of the fragile part sits in RequestAsync. It sends the OAuth2Request, calls GetResponseText and returns whatever body comes back. It never looks at the status. Graph reports a failed call with an error status and a body shaped like {"error":{"message":...,"type":...,"code":...}}. Depending on the Xamarin.Auth version, GetResponseAsync probably either hands back such a response like any other or throws a web exception. In the first case the error body reaches the callers as if it were data. GetProfile turns it into a dictionary whose only key is "error", and the profile lookup then fails with a KeyNotFoundException that says nothing about Facebook. GetFriends tries to deserialize the error object into lists and fails in the JSON layer. Share ignores the body completely and returns true, as its own comment admits.

I want the failure to be named where it happens. RequestAsync keeps the body and checks response.StatusCode. For any status of 400 or above it throws a dedicated exception built from the reply. A small helper parses the body with JObject from Newtonsoft.Json.Linq, which is the JSON library the file already uses, and reads the "error" object. Its "message" becomes the exception message, and its "code" is kept next to the HTTP status. If the body is not JSON, or has no error object, the message falls back to "Facebook request failed with status " plus the number. A 502 with an HTML body therefore becomes "Facebook request failed with status 502." and not a parse error. Only JsonException is caught there. JsonReaderException derives from it, so an empty body or a JSON array is covered.

Take an expired token as an example. The reply is status 400 with {"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}. Under the present lines, GetProfile returns a dictionary holding just "error". The token was already saved before the call, facebookProfile["id"] throws KeyNotFoundException, and the handler dies. Under the new lines, RequestAsync throws the Graph exception with Message "Invalid OAuth access token.", Code 190 and StatusCode BadRequest. Nothing is saved, the service goes back to its earlier token, and the login page closes with a short toast.

I considered checking the status in each public method, or having GetProfile return null on error. Both spread the same check across GetProfile, GetFriends and Share, and a null profile would simply move the crash. Raising in the one place every request passes through keeps the public methods as they are. The signatures of IFacebookServices do not change, so callers compile as before. An exception type lets a caller that wants Facebook's reason read it, and a caller that does not care can still treat it as a failure.

Share is the one method where a bool already exists to report the outcome. The task asks for it to tell the truth, so it catches only the Graph exception and returns false. A thrown web exception, for a version of Xamarin.Auth that throws, still propagates, because that is not a refusal by Facebook. The comment that says the response is not inspected becomes false, so it goes away with the old lines.

SignInAsync is reordered so that nothing persists until every remote call has answered. The service's current token is remembered and the new one is set, because GetProfile needs it. The profile is read, and the "id" entry is fetched with TryGetValue. A reply without an id, or with a null one, makes the method return false and not throw. Only after App.ProfileService has answered does the method call App.SaveToken, assign App.Profile and, when a profile matched, set Settings.ProfileId and add the "Facebook" account. A finally block restores the earlier token on the service whenever the sign-in does not complete. That covers the early return and any exception, so a half-finished attempt does not leave the shared service holding a token nobody saved.

The return type changes from Task to Task<bool>. SignInAsync is private and static, and its only caller is the Completed handler, so this stays inside the class.

In the Completed handler, the call to SignInAsync goes inside a try. A failure for any reason counts as an unsuccessful sign-in: a Graph error, a network exception, a JSON problem, or the profile service throwing. Catching broadly is deliberate. This is the outermost frame of an async void handler, and whatever escapes it is worse than a failed login. On failure the handler shows a long toast with global::Android.Widget.Toast, using the activity it already holds, and pops the modal page. I qualify the name fully rather than add a using for Android.Widget, whose many short type names could clash with Xamarin.Forms types elsewhere in the file. The await on SignInAsync resumes on the UI context the handler started on, so the toast is shown from the main thread.

The success path keeps its behaviour. App.SuccessfulLoginAction still runs even when no app profile matched, and App.Profile is still null in that case, so that comment stays true. The cancel branch is untouched and still pops the modal page. The only order that changes on success is when App.SaveToken runs. It now runs after the profile lookup rather than before the first Graph call. The stored token's value and format are the same.

Some edge cases need care. The profile service can throw after Facebook succeeded. The token is then neither saved nor left on the service, which is what the task wants. A 3xx response is not treated as an error, and the check starts at 400. A message field that is null falls back through the ?? to the status text, and a missing "code" leaves the code at 0. The header comment describes the flow in order and claims the token is saved first, so I rewrite it to say the token is saved only after both lookups, and to mention the failure path and the raised exceptions.

GetProfile gains a one-line comment saying an error reply now surfaces as an exception rather than a dictionary. GetFriends needs no change. It also goes through RequestAsync, so it now fails with the Graph exception and not a serialization error.

A test should pin down several things. RequestAsync with a 400 reply carrying the OAuthException body raises the exception with Message "Invalid OAuth access token." and Code 190. A 502 with a non-JSON body gives the fallback message with Code 0. Share returns false on a 4xx reply and true on a 200. On the sign-in side, a profile reply without "id" and a throwing profile service must both leave App.SaveToken uncalled and the Facebook service's Token equal to what it was before the attempt.

@@ -1,17 +1,21 @@
 /*
  * Android renderers and the Facebook Graph service. LoginPageRenderer opens the Xamarin.Auth
- * OAuth2 screen when the page is first attached. On success it saves the token, passes it to
- * FacebookServices, reads the Facebook profile and looks up the app's profile by that id, then
- * runs App.SuccessfulLoginAction; on cancel it pops the modal page. FacebookServices adds the
- * token to every Graph request it makes. GeocodeMapRenderer forwards the Google map's events to
+ * OAuth2 screen when the page is first attached. On success it passes the token to
+ * FacebookServices, reads the Facebook profile, looks up the app's profile by that id and only
+ * then saves the token and runs App.SuccessfulLoginAction; on cancel it pops the modal page, and
+ * when a call fails it shows a short message, pops the modal page and saves nothing.
+ * FacebookServices adds the token to every Graph request it makes and raises Graph error replies
+ * as exceptions. GeocodeMapRenderer forwards the Google map's events to
  * its GeocodeMap element.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Maps;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps.Android;
@@ -53,7 +57,22 @@
 					await App.RootPage.Navigation.PopModalAsync();
 					return;
 				}
-				await SignInAsync(args.Account);
+				bool signedIn;
+				try
+				{
+					signedIn = await SignInAsync(args.Account);
+				}
+				catch (Exception)
+				{
+					// Facebook or the profile service failed; nothing has been saved.
+					signedIn = false;
+				}
+				if (!signedIn)
+				{
+					global::Android.Widget.Toast.MakeText(activity, "Facebook sign-in failed. Please try again.", global::Android.Widget.ToastLength.Long).Show();
+					await App.RootPage.Navigation.PopModalAsync();
+					return;
+				}
 				// Runs even when no app profile matched the Facebook id, in which case App.Profile
 				// is null.
 				App.SuccessfulLoginAction();
@@ -61,21 +80,43 @@
 			activity.StartActivity(auth.GetUI(activity));
 		}
 
-		static async Task SignInAsync(Account account)
+		static async Task<bool> SignInAsync(Account account)
 		{
 			var token = account.Properties["access_token"];
-			App.SaveToken(token);
 			var facebook = DependencyService.Get<IFacebookServices>();
+			var previousToken = facebook.Token;
 			facebook.Token = token;
-			var facebookProfile = await facebook.GetProfile();
-			// The Graph profile's "id" entry is the Facebook id that the profile service is asked
-			// for.
-			App.Profile = await App.ProfileService.GetByFacebookIdAsync(facebookProfile["id"].ToString());
-			if (App.Profile != null)
-			{
-				Settings.ProfileId = App.Profile.Id;
-				// The account is remembered under "Facebook" only when an app profile was found.
-				DependencyService.Get<IAccountStoreServices>().Add("Facebook", account.Username);
+			var signedIn = false;
+			try
+			{
+				var facebookProfile = await facebook.GetProfile();
+				object facebookId;
+				// The Graph profile's "id" entry is the Facebook id that the profile service is
+				// asked for; a reply without it is not a usable sign-in.
+				if (facebookProfile == null || !facebookProfile.TryGetValue("id", out facebookId) || facebookId == null)
+				{
+					return false;
+				}
+				var profile = await App.ProfileService.GetByFacebookIdAsync(facebookId.ToString());
+				// Nothing is saved until Facebook and the profile service have both answered.
+				App.SaveToken(token);
+				App.Profile = profile;
+				if (App.Profile != null)
+				{
+					Settings.ProfileId = App.Profile.Id;
+					// The account is remembered under "Facebook" only when an app profile was found.
+					DependencyService.Get<IAccountStoreServices>().Add("Facebook", account.Username);
+				}
+				signedIn = true;
+				return true;
+			}
+			finally
+			{
+				// A sign-in that did not complete leaves the service with the token it had before.
+				if (!signedIn)
+				{
+					facebook.Token = previousToken;
+				}
 			}
 		}
 	}
@@ -100,13 +141,21 @@
 
 		public async Task<IDictionary<string, object>> GetProfile()
 		{
+			// An error reply from Graph surfaces as FacebookGraphException, not as a profile.
 			return JsonConvert.DeserializeObject<Dictionary<string, object>>(await RequestAsync("GET", "me"));
 		}
 
 		public async Task<bool> Share(string message)
 		{
-			await RequestAsync("POST", "me/feed", new Dictionary<string, string> { { "message", message } });
-			// Returns true whenever the request completes; the response is not inspected.
+			try
+			{
+				await RequestAsync("POST", "me/feed", new Dictionary<string, string> { { "message", message } });
+			}
+			catch (FacebookGraphException)
+			{
+				// Facebook answered the post with an error reply, so nothing was shared.
+				return false;
+			}
 			return true;
 		}
 
@@ -124,8 +173,52 @@
 			// service's Token.
 			parameters["access_token"] = Token;
 			var response = await new OAuth2Request(method, new Uri(Graph + path), parameters, null).GetResponseAsync();
-			return response.GetResponseText();
-		}
+			var text = response.GetResponseText();
+			// Graph answers a failed call with an error status and an "error" object; that reply
+			// is raised here so no caller reads it as data.
+			if ((int)response.StatusCode >= 400)
+			{
+				throw ToGraphException(response.StatusCode, text);
+			}
+			return text;
+		}
+
+		static FacebookGraphException ToGraphException(HttpStatusCode statusCode, string text)
+		{
+			var message = "Facebook request failed with status " + (int)statusCode + ".";
+			var code = 0;
+			try
+			{
+				var error = JObject.Parse(text)["error"] as JObject;
+				if (error != null)
+				{
+					message = (string)error["message"] ?? message;
+					code = (int?)error["code"] ?? code;
+				}
+			}
+			catch (JsonException)
+			{
+				// The body is not JSON; the message built from the status is kept.
+			}
+			return new FacebookGraphException(message, code, statusCode);
+		}
+	}
+
+	/// <summary>
+	/// An error reply from the Facebook Graph API, with Graph's own message and code.
+	/// </summary>
+	public class FacebookGraphException : Exception
+	{
+		public FacebookGraphException(string message, int code, HttpStatusCode statusCode)
+			: base(message)
+		{
+			Code = code;
+			StatusCode = statusCode;
+		}
+
+		public int Code { get; private set; }
+
+		public HttpStatusCode StatusCode { get; private set; }
 	}
 
 	/// <summary>
